When a Hyper-V connection uses the default plugin settings, its dashboard page still offers "Automatically show data" as an editable option filled from the connection's own value. Anything the user changes there is silently dropped on save. While the default settings are selected, the option should be disabled and show the plugin-wide value. It should follow the selection while the page is open, and the connection's own choice should come back, still editable, when its own configuration is selected again. Bulk-edit overrides must not re-enable it, and the plugin-wide settings page should behave as before.

The load side and the save side of this page disagree about what the check box means. On load, every Hyper-V connection puts its own DashboardAutoShowData into the box, whichever configuration is selected. On save, that property is written only when IsDefaultPluginSettingsSelected is false. For a connection on the default settings the box is therefore an ordinary editable option whose state goes nowhere. The existing comment in UpdateObjectFromPage even says that the state is discarded.

Take a connection whose own value is true, with the plugin-wide AutoShowData at false and the default settings selected. Today the box comes up ticked, because it mirrors the connection. If the user unticks it and saves, the guarded assignment is skipped and the connection still holds true, so the next load shows the tick again. The user gets no hint that the choice is ignored, and the displayed value is probably not the one that governs the dashboard either.

Writing the value on save regardless of the selection is the wrong cure. It would store a per-connection choice that the default settings probably override anyway, and it would change what existing documents hold. The save rule is sensible as it stands. What has to change is the page, which should show the plugin-wide value and refuse input for as long as that rule applies.

That gives the box two sources on a connection page, so I have to remember the one that is not on display. I keep the connection's own value in a field, along with a flag saying that the plugin-wide value is currently shown. When the selection moves to the default settings, the current tick is stored and replaced. When it moves away, the stored tick returns. A choice made before a brief detour through the default settings therefore survives.

With the same connection under the new code, the page loads the box with true, notices the default selection, stores true, then shows false and disables the box. Selecting the connection's own configuration brings the tick back and enables the box. If the user now unticks it, goes to the default settings and returns, the box is unticked, and saving in that state writes false to the connection.

Doing this only at load would not be enough, since the selection can change while the page is open and a box disabled at load would then stay disabled for good. This class uses no selection-changed notification from DashboardControl, only the IsDefaultPluginSettingsSelected property. I do not want to assume an event that may not exist, nor search the control's children for whichever editor holds the drop-down.

So I compare the property with the flag when the application goes idle, which is a familiar Windows Forms way of keeping command state current. In the usual case this costs one comparison, and the box is touched only when the two differ. By the time the idle event arrives, the message that changed the selection has been handled, so I do not depend on the order in which the control's own handlers run.

Application.Idle is a static event, so a forgotten subscription would keep the page alive. I tie it to the window handle: the page subscribes when its handle is created and unsubscribes when the handle is destroyed. That also copes with handle recreation. Removing the handler before adding it keeps a repeated creation from attaching it twice. The handler does nothing until a connection has been loaded.

Saving can still come before the idle event, for instance if code changes the selection and saves straight away. UpdateObjectFromPage therefore brings the box into line before it applies the selection. Without that step, a switch from the default settings to the connection's own configuration could write the displayed plugin-wide value onto the connection. With it, the stored value is back in the box before it is read.

Bulk editing needs its own care. OnOverrideChanged currently sets Enabled straight from the override's check state, so a ticked override would unlock the box even under the default settings. I remember the override state separately and enable the box only when the override allows it and the plugin-wide value is not on display. The remembered state starts as true, so a page that never receives an override notification still offers the box when the connection has its own configuration.

RefreshOverrideStates already disables the auto-show override while the default settings are selected. I make it refresh the box first, so that the override and the option it governs are judged against the same selection. The drop-down's own override keeps its present handling, because enabling or disabling the selector does not itself alter the selection.

Loading order matters. The base call and the override registration may raise notifications before the new object is bound, so I clear the connection state before calling the base. Only after the connection is bound and its own value is in the box do I mark the page as editing a connection. In the swap I set the flag before assigning Checked, so that a notification triggered by that assignment cannot store the plugin-wide value as the connection's own.

Any object that is not a Hyper-V connection keeps its present path: the selector is hidden, the box shows the plugin-wide value, and saving writes it back to the plugin settings. The one addition there is restoring Enabled from the remembered override state. Otherwise, reusing a page that last showed a connection on the default settings would leave the plugin-wide option locked.

A test should use differing values, such as true on the connection and false in the plugin settings, and check both display and enabled state for each selection. It should switch there and back after changing the tick, and save immediately after a switch without waiting for idle. Further cases are a ticked override under the default settings and a plugin-wide load after a connection load. It still has to be checked whether the base class treats a programmatic change of the box as a user modification.

@@ -3,9 +3,11 @@
  * plugin-wide settings when the edited object is anything else. SetPageFromObject fills the check
  * box and the embedded dashboard control from the object. UpdateObjectFromPage writes them back:
  * per-connection values go onto the connection, and plugin values are saved straight to settings
- * storage. Two bulk-edit overrides control whether the configuration drop-down and the check box
- * are enabled. LoadLanguageAndResources creates the check box, so it must run before either load
- * or save touches it.
+ * storage. While a connection uses the default plugin settings, the check box is disabled and shows
+ * the plugin-wide value. The connection's own value returns once it has its own configuration
+ * selected again. Two bulk-edit overrides control whether the configuration drop-down and the check
+ * box can be enabled. LoadLanguageAndResources creates the check box, so it must run before either
+ * load or save touches it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,10 @@
     #region Load/save settings
     public override void SetPageFromObject(object dataObject)
     {
+      // Forget the previous object first. The base call and the override registration may raise
+      // notifications before the new object is bound.
+      this.editsConnection = false;
+      this.showsPluginAutoShowData = false;
       base.SetPageFromObject(dataObject);
       // The override ids registered here are the same strings matched in OnOverrideChanged and
       // RefreshOverrideStates.
@@ -68,12 +74,19 @@
       {
         RoyalHyperVConnection connection = dataObject as RoyalHyperVConnection;
         this.DashboardControl.BindConnection(connection, HyperVPlugin.PluginGuid);
-        this.autoShowDataCheckEdit.Checked = connection.DashboardAutoShowData;
+        // Start from the connection's own value. The refresh stores it and shows the plugin-wide
+        // value instead when the connection uses the default plugin settings.
+        this.connectionAutoShowData = connection.DashboardAutoShowData;
+        this.autoShowDataCheckEdit.Checked = this.connectionAutoShowData;
+        this.editsConnection = true;
+        this.RefreshAutoShowDataState();
       }
       else
       {
         this.DashboardControl.HideConfigurationSelector();
         this.autoShowDataCheckEdit.Checked = HyperVPlugin.PluginSettings.AutoShowData;
+        // A connection shown before may have left the check box disabled.
+        this.autoShowDataCheckEdit.Enabled = this.autoShowDataOverrideChecked;
       }
     }
 
@@ -83,9 +96,13 @@
       if (dataObject is RoyalHyperVConnection)
       {
         RoyalHyperVConnection connection = dataObject as RoyalHyperVConnection;
+        // The selection may have changed since the last idle event, so the check box is brought
+        // into line before its state is read.
+        this.RefreshAutoShowDataState();
         this.DashboardControl.ApplyDashboardSelection(connection);
-        // When the connection uses the default plugin settings, its DashboardAutoShowData is left
-        // untouched, so the check box state is discarded for that connection.
+        // When the connection uses the default plugin settings, the check box shows the plugin-wide
+        // value, which must not be written to the connection. Its DashboardAutoShowData is left
+        // untouched.
         if (!DashboardControl.IsDefaultPluginSettingsSelected)
         {
           connection.DashboardAutoShowData = this.autoShowDataCheckEdit.Checked;
@@ -122,6 +139,8 @@
     protected override void RefreshOverrideStates()
     {
       base.RefreshOverrideStates();
+      // Keeps the check box and its override in step with the same selection.
+      this.RefreshAutoShowDataState();
       // The auto-show override can be edited only while the connection has its own dashboard
       // configuration selected.
       base.SetOverrideEnabled(!DashboardControl.IsDefaultPluginSettingsSelected, "DashboardAutoShowEvents");
@@ -132,20 +151,82 @@
       base.OnOverrideChanged(e);
       string overrideId = e.Override.Id;
       // "DashboardUseAppSettings" toggles the configuration drop-down, "DashboardAutoShowEvents"
-      // toggles the check box, and any other id needs nothing beyond the base handling.
+      // toggles the check box unless it shows the plugin-wide value, and any other id needs nothing
+      // beyond the base handling.
       if (!(overrideId == "DashboardUseAppSettings"))
       {
         if (!(overrideId == "DashboardAutoShowEvents"))
         {
           return;
         }
-        this.autoShowDataCheckEdit.Enabled = e.Override.Checked;
+        this.autoShowDataOverrideChecked = e.Override.Checked;
+        this.autoShowDataCheckEdit.Enabled = this.autoShowDataOverrideChecked && !this.showsPluginAutoShowData;
         return;
       }
       else
       {
         DashboardControl.ConfigurationDropDownEnabled = e.Override.Checked;
       }
+    }
+    #endregion
+
+    #region Auto-show state
+    /// <summary>
+    /// Application.Idle is a static event, so the page listens to it only while it has a window
+    /// handle. Otherwise the event would keep the page alive.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Removing first keeps the handler from being attached twice.
+      System.Windows.Forms.Application.Idle -= this.OnApplicationIdle;
+      System.Windows.Forms.Application.Idle += this.OnApplicationIdle;
+    }
+
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= this.OnApplicationIdle;
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Picks up a changed configuration selection while the page is open.
+    /// </summary>
+    private void OnApplicationIdle(object sender, System.EventArgs e)
+    {
+      if (this.editsConnection && DashboardControl.IsDefaultPluginSettingsSelected != this.showsPluginAutoShowData)
+      {
+        this.RefreshAutoShowDataState();
+      }
+    }
+
+    /// <summary>
+    /// Makes the check box follow the selected configuration of a connection. Does nothing for the
+    /// settings node, where the check box always edits the plugin-wide value.
+    /// </summary>
+    private void RefreshAutoShowDataState()
+    {
+      if (!this.editsConnection)
+      {
+        return;
+      }
+      bool usesPluginSettings = DashboardControl.IsDefaultPluginSettingsSelected;
+      if (usesPluginSettings != this.showsPluginAutoShowData)
+      {
+        // Set before Checked changes, so that a nested call cannot store the plugin-wide value as
+        // the connection's own.
+        this.showsPluginAutoShowData = usesPluginSettings;
+        if (usesPluginSettings)
+        {
+          this.connectionAutoShowData = this.autoShowDataCheckEdit.Checked;
+          this.autoShowDataCheckEdit.Checked = HyperVPlugin.PluginSettings.AutoShowData;
+        }
+        else
+        {
+          this.autoShowDataCheckEdit.Checked = this.connectionAutoShowData;
+        }
+      }
+      this.autoShowDataCheckEdit.Enabled = this.autoShowDataOverrideChecked && !usesPluginSettings;
     }
     #endregion
 
@@ -270,6 +351,26 @@
     /// Assigned only in LoadLanguageAndResources, and null until that runs.
     /// </summary>
     private CheckEdit autoShowDataCheckEdit;
+
+    /// <summary>
+    /// True once a connection is bound, false for the settings node and during loading.
+    /// </summary>
+    private bool editsConnection;
+
+    /// <summary>
+    /// True while the check box shows the plugin-wide value in place of the connection's own.
+    /// </summary>
+    private bool showsPluginAutoShowData;
+
+    /// <summary>
+    /// The connection's own value, kept while the check box shows the plugin-wide one.
+    /// </summary>
+    private bool connectionAutoShowData;
+
+    /// <summary>
+    /// Last reported state of the auto-show override. Stays true when no override is reported.
+    /// </summary>
+    private bool autoShowDataOverrideChecked = true;
     private System.ComponentModel.IContainer components;
     #endregion
   }
